Switching the desktop colour off does not reliably put back the colour the user had. Every call that applies a colour overwrites the remembered "restore" colour, so after the cycler has applied several colours, turning it off restores the previous cycle colour instead of the user's own. Turning off without ever having changed anything paints the desktop black and writes black to the registry. Restoring should always return to the colour that was in place before the program first changed it. Restoring with nothing changed should do nothing. The rest of the program should be able to ask whether there is a change to undo.

Today `doColor` picks the colour to apply first: `theColor` when `flag` is 1, otherwise `oldColor`. It converts that with `ColorTranslator.ToWin32`. Then, whatever the flag, it overwrites `oldColor` with the desktop colour read through `GetSysColor` just before applying the new one. Finally it calls `SetSysColors` and writes the RGB triple to the `Background` value under `Control Panel\Colors`. So `oldColor` always holds "the colour that was on screen one call ago", not "the colour the user had before this program touched it".

That matters because the program calls `doColor(1)` repeatedly. The cycler sets `theColor`, calls `doColor(1)`, and puts `theColor` back, once per colour. Take a desktop that starts at RGB 58,110,165. Red is applied, so `oldColor` becomes 58,110,165. Blue is applied next, so `oldColor` becomes red. A following `doColor(0)` sets the desktop and registry to red and leaves `oldColor` as blue. The user's colour is gone, and a second "off" would flip back to blue. Under the new lines the same sequence ends with the desktop and the `Background` value at 58,110,165.

The second problem is the cold start. `oldColor` starts as `Color.Black`. The tray code calls `doColor(0)`, so if that runs before any colour was applied, the desktop turns black and "0 0 0" is stored in the registry, which persists across logons. Under the new lines that call returns before touching anything.

The fix is to remember the original colour once. I add a static `hasOriginal` flag. When `flag` is 1 and nothing is saved yet, I read `GetSysColor(COLOR_DESKTOP[0])` into `oldColor` and set the flag. Later changes leave `oldColor` alone. Any other flag is a restore. With nothing saved it returns immediately. Otherwise it applies `oldColor` and clears the flag, so the next change captures the then-current colour afresh. The unconditional `oldColor = ...` line after the `colE` setup goes away, since capturing now happens only inside the change branch. The read still happens before `SetSysColors`, so the captured value is the pre-change colour.

The flag has to be static, not an instance field like `COLOR_DESKTOP`. The cycler and the tray each create a fresh `ChangeColor` for their calls, so instance state would be lost between change and restore. `oldColor` is already static for the same reason. I considered capturing the original once at program start or in a constructor. I reject that: a fresh instance per call would re-capture it, and a start-up snapshot would miss any colour the user set by hand between start-up and the first change. Reading the registry `Background` value back as the restore source is no better. It is exactly what this method overwrites.

I also expose a read-only static `IsChanged` property returning the flag. The tray can then tell whether an "off" would do anything, without reaching into the private state. Comments need mending. The header's "1-change 2-off" is wrong anyway, since the tray passes 0 and any non-1 value restores. The `oldColor` comment's "restore color (default to black)" no longer describes when black is used. The public signature stays `doColor(int flag)`, so the cycler and tray still compile and call it as before. `theColor` is untouched, so the test that resets it to black still works.

On edge cases: calling restore twice is now harmless, because the second call finds no saved colour and returns. A change with `theColor` equal to the current desktop colour still captures that colour as the original, which restores to the same thing. Since the flag is static, it lives for the life of the process. A test that exercises `doColor` should probably restore first so it starts from a clean state. Callers can see two differences. A restore with nothing changed no longer writes the desktop or registry. A restore after several changes returns to the first captured colour rather than the last one.

A test should pin down these points. After two different `doColor(1)` calls, a `doColor(0)` brings back the colour read before the first. `IsChanged` is true after a change and false after a restore. A `doColor(0)` on a fresh state leaves `GetSysColor` for the desktop index unchanged. These calls touch the real desktop, so such a test probably needs to run interactively on Windows.

@@ -9,29 +9,52 @@
     class ChangeColor
     {
         internal static Color theColor = Color.Black; //basic color
-        internal static Color oldColor = Color.Black; //restore color (default to black)
+        internal static Color oldColor = Color.Black; //colour in place before the first change, used on restore
+        static bool hasOriginal = false; //true while oldColor holds a colour waiting to be restored
         int[] COLOR_DESKTOP = { 1 }; //index of the desktop background system color
 
-        //Changes the outline color according to the supplied RGB values
-        public void doColor(int flag) //1-change 2-off
+        //Changes the outline color according to the supplied RGB values.
+        //Several changes in a row can be undone in one step: the colour that
+        //was in place before the first change is kept until it is restored.
+        public void doColor(int flag) //1-change, anything else-restore
         {
             Color cl = Color.Black; //default
             if (flag == 1)
+            {
+                //remember the starting colour only once, so that later changes
+                //do not replace it with a colour set by this program
+                if (!hasOriginal)
+                {
+                    oldColor = ColorTranslator.FromWin32(WinAPI.GetSysColor(COLOR_DESKTOP[0]));
+                    hasOriginal = true;
+                }
                 cl = theColor;
+            }
             else
+            {
+                //nothing has been changed, so there is nothing to restore
+                if (!hasOriginal)
+                    return;
                 cl = oldColor;
+                hasOriginal = false;
+            }
             // SetSysColors expects a Win32 COLORREF, which is why the colour is converted with
             // ColorTranslator.ToWin32.
             int[] colE = { ColorTranslator.ToWin32(cl) }; //determines the outline color and 
                                                           //prepares it to be sent out according
                                                           //to the rules of Windows
-            oldColor = ColorTranslator.FromWin32(WinAPI.GetSysColor(COLOR_DESKTOP[0]));
             WinAPI.SetSysColors(COLOR_DESKTOP.Length, COLOR_DESKTOP, colE);
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors", true);
             // Writing the colour to the registry makes it persist across logons.
             rk.SetValue("Background", string.Format("{0} {1} {2}", cl.R, cl.G, cl.B));
             rk.Close();
         }//doColor
+
+        //true while the desktop shows a colour set here that can still be restored
+        internal static bool IsChanged
+        {
+            get { return hasOriginal; }
+        }
     }//changeColor class
 
     //program API calls
